In the ship detail panel's parts slots, the steps that show a slot's release level are written out twice in SetData: once for locked slots and once for slots past the ship's maximum. The only real difference, the lock itself, is easy to miss, and a change to one copy can silently skip the other. The slot's overlay is also looked up again by index at every use. State the release-level display once and make the slot cases easier to read. What every slot shows, with or without auto layout, must stay exactly as it is, and callers must not need to change.

SetData walks the slots and sorts each one into a case. With a ship present, a slot is enabled when its index is below PartsSlotMax, and an enabled slot is usable when its index is also below AssignPartsCap. The enabled slot beyond the cap and the slot that is not enabled at all end up in different else branches, yet both do nearly the same work: put the overlay into its auto-ship look if isAutoFleetLayout is set, give it the number from ReleasePartsCapLevels with the Parts icon type, and clear the part icon with SetData (null).

The one thing that separates the two branches is the LockMode (true) call at the end of the first. As written, a reader has to compare two blocks call by call to discover that. It also means that a change to how the release level is presented has to be made twice, and forgetting the second copy would be hard to notice, because that copy belongs to slots whose game objects have just been set inactive.

I move the shared sequence into a private method, ShowReleaseLevel, which takes the part icon, the overlay, the index and the layout flag. The locked branch becomes that call followed by LockMode (true), and the other branch becomes the call alone. The order inside the method is the present order: auto-ship look first, then the number, then the cleared part. Because LockMode (true) stays with the caller and still comes after SetData (null), I don't have to know whether SetData on the icon touches the lock state.

The other awkward point is that the overlay is fetched as extraIconMiniList [ index ] every time, while the part icon already has a local name. I give the overlay a matching local, extraIcon, at the top of the loop and use it in every case, including the one without a ship. This makes the two halves of a slot read alike, and it gives the new method something plain to receive instead of a list and a position.

I considered folding the two branches into one by testing both bounds in a single condition, with the lock applied only when isEnable holds. That would also remove the duplication, but it re-nests the whole usable-slot case, which has nothing wrong with it, and buries the locked and out-of-range cases in one branch. Keeping the nesting and naming the shared step leaves each case recognisable. I also considered dropping the release-level work for inactive slots, since nobody sees them at that moment, but that would change the state the icons carry, so it doesn't belong in a refactor.

Take a ship with PartsSlotMax 4 and a cap of 2, with auto layout on. Slot 3 is enabled but not usable: today its overlay gets SetAutoShipMode and then SetNumber with ReleasePartsCapLevels [ 3 ], and its icon gets SetData (null) and LockMode (true). Slot 5 is not enabled: it gets the same sequence with ReleasePartsCapLevels [ 5 ] and no lock, so the earlier LockMode (false) stands. Afterwards both slots receive exactly those calls with those values in that order; only slot 3 takes the extra lock step. With auto layout off, SetAutoShipMode is skipped for both, as now.

One small timing difference is that the overlay is read before the model check rather than at its first use. Every path through the loop already reads it for the same index, so no slot gains a lookup it did not have. It would matter only if there were fewer overlays than part icons, which already fails today; the two collections are probably filled together. The signature of SetData is untouched, so FleetAutoShipView and FleetShipEditView, which both expose this presenter, need nothing.

A test should pin the boundaries: the last usable index, the first locked one, the last locked one and the first beyond PartsSlotMax, each with the layout flag on and off. It should check the number given to the overlay and that only the locked slots finish with LockMode (true). An empty usable slot under auto layout should still end with its overlay enabled and NoValidShip called, and a null model should still put every overlay into SetNoShipMode.

@@ -58,18 +58,19 @@
 
 			for (int index = 0; index < partsIconList.Count; index++) {
 				var partsIcon = partsIconList [ index ];
+				var extraIcon = extraIconMiniList [ index ];
 
 				if ( model != null ) {
 					partsIcon.Get.gameObject.SetActive (true);
 					var isEnable = index < model.PartsSlotMax;
-					extraIconMiniList [ index ].gameObject.SetActive (isEnable);
+					extraIcon.gameObject.SetActive (isEnable);
 					partsIcon.gameObject.SetActive (isEnable);
 
 					partsIcon.LockMode (false);
 
 					if ( isEnable ) {
 						if ( index < GameModel.Instance.PlayerModel.ContentsLimit.AssignPartsCap ) {
-							extraIconMiniList [ index ].Enable (false);
+							extraIcon.Enable (false);
 
 							if ( model.PartsIds [ index ] != 0L ) {
 								var id = model.PartsIds [ index ];
@@ -82,36 +83,40 @@
 								partsIcon.SetData (null);
 
 								if ( isAutoFleetLayout ) {
-									extraIconMiniList [ index ].Enable (true);
-									extraIconMiniList [ index ].NoValidShip ();
+									extraIcon.Enable (true);
+									extraIcon.NoValidShip ();
 								}
 							}
 						}
 						else {
-							if ( isAutoFleetLayout ) {
-								extraIconMiniList [ index ].SetAutoShipMode ();
-							}
-							extraIconMiniList [ index ].SetNumber (GameModel.Instance.MasterModel.ReleasePartsCapLevels [ index ], ExtraIconMini.IconType.Parts);
-							partsIcon.SetData (null);
+							ShowReleaseLevel (partsIcon, extraIcon, index, isAutoFleetLayout);
 							partsIcon.LockMode (true);
 						}
 					}
 					else {
-						if ( isAutoFleetLayout ) {
-							extraIconMiniList [ index ].SetAutoShipMode ();
-						}
-						extraIconMiniList [ index ].SetNumber (GameModel.Instance.MasterModel.ReleasePartsCapLevels [ index ], ExtraIconMini.IconType.Parts);
-						partsIcon.SetData (null);
+						ShowReleaseLevel (partsIcon, extraIcon, index, isAutoFleetLayout);
 					}
 				}
 				else {
 					partsIcon.gameObject.SetActive (true);
 
-					extraIconMiniList [ index ].SetNoShipMode ();
+					extraIcon.SetNoShipMode ();
 					partsIcon.SetNoShipView ();
 					partsIcon.SetData (null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the slot's part and puts its ReleasePartsCapLevels value on the overlay. Shared by
+		/// locked and hidden slots; locking the icon is left to the caller.
+		/// </summary>
+		void ShowReleaseLevel (FleetPartsIconMini partsIcon, ExtraIconMini extraIcon, int index, bool isAutoFleetLayout) {
+			if ( isAutoFleetLayout ) {
+				extraIcon.SetAutoShipMode ();
+			}
+			extraIcon.SetNumber (GameModel.Instance.MasterModel.ReleasePartsCapLevels [ index ], ExtraIconMini.IconType.Parts);
+			partsIcon.SetData (null);
 		}
 
 		void RemoveParts () {
